The employee profile follows the user's language for names, department, section, position and the other lookup texts, but the employee status always comes back in Arabic. Someone working in English gets an otherwise English profile with an Arabic status, both for Egypt, where the status is active or inactive, and for every other country, where it is the HR status name. The status should follow the same language choice as the rest, staying empty when the HR status has no name in that language. All other profile values must stay as they are. Language selection should also stop being spelled out separately for each column.

The status column is where the profile goes wrong. The expression that ends in StatusEmp has an Arabic and an English text in each of its three inner cases, so whoever wrote it clearly meant the result to depend on the language. The condition that picks between them, however, is 1 = 1. That is always true, so the ELSE side with 'Active', 'Inactive' and HRSt.Name can never be reached.

Every other language-dependent column here tests @LanguageId = 1. The level, department, section, general type, cost center, position, location, division, nationality and foundation names all do it, and so does the main Name column. So the parameter is already in use in the same statement, and the status is the one column that ignores it. Nothing new has to be passed into the query for the status to behave.

The smallest repair is to replace the three 1 = 1 conditions with @LanguageId = 1. That would be correct, but it leaves the cause in place. The same CASE is typed by hand for eleven columns and three more times inside the status, and a wrong condition among so many near-identical strings is easy to miss. I prefer to have the language test written once and every column built from it, so that a column cannot quietly drift away from the others.

I considered choosing the column in C# instead, by looking at LanguageId while building the text and emitting only e.Arabic_Name or only e.Name. It would give shorter SQL, but it would also give two different statements depending on the user, and the condition would move away from the query parameter the present text relies on. Keeping the CASE in SQL means the statement text is the same for both languages and the change stays about the status.

So I want four small private static methods that return SQL fragments. SqlByLanguage takes an Arabic and an English expression and wraps them in the CASE on @LanguageId. SqlLocalizedName applies it to the Arabic_Name and Name columns of a table alias and adds the column alias. SqlTitledName writes the optional title in front of a name. SqlStatusText writes the status. They take only aliases, column names and literals fixed in this class, never a value that comes from a caller.

Take an employee whose Active is 1, with @Country 'EG' and a @LanguageId other than 1, say 2. Today the outer CASE enters the Egypt branch, Active = 1 holds, then 1 = 1 holds, and StatusEmp is 'نشط'. With the language test in place the last condition is 2 = 1, which is false, and StatusEmp is 'Active'. With @LanguageId 1 the answer is 'نشط' both before and after, so Arabic users see no difference.

Outside Egypt, suppose the joined HRSt row has the Name 'On leave' and some Arabic_Name, again with @LanguageId 2. The present expression returns the Arabic_Name; the new one returns 'On leave'. When no HRSt row is joined, both columns are NULL, COALESCE turns either one into an empty string, and the result is empty in both languages, just as now.

One consequence deserves stating. If an HRSt row has an Arabic_Name but a NULL Name, an English user gets the Arabic text today and will get an empty string afterwards. I could fall back to the other language, but the English half of the existing expression already says COALESCE(HRSt.Name, ''), and the other lookup names have no cross-language fallback either. I keep that meaning, and the task says so openly.

The country rule itself must not move. A NULL @Country makes the comparison with 'EG' unknown, so it falls to the HRSt branch, and a NULL e.Active is not equal to 1, so in Egypt it counts as inactive. SqlStatusText keeps the same nesting: country first, then the active flag, and language only at the innermost level. I carry the explanation of the country rule over to that method, because that is where the next reader will need it.

The Name column needs a little care, because it combines two choices. At present it is a language CASE whose branches each hold a title CASE followed by a plus and the name. Passing two SqlTitledName fragments into SqlByLanguage gives exactly that nesting, with the inner END closing before the plus. With titles on, the short name 'Dr' and the name 'Sam' still give 'Dr Sam', and a missing prefix still gives ' Sam' with its leading space. That leading space is not pretty, but it is existing behaviour and not what is being asked about.

English_Name and Arabic_Name use only SqlTitledName and stay independent of the language, as the comment above them says. The fixed-language columns such as DepartmentNameEn, DepartmentNameAr and PositionNameAr stay as plain columns too. The direct manager's name is also returned as a separate plain and Arabic pair, and I leave it alone: unlike the status it holds no language choice that fails to work, so switching it would be a new decision about a different field.

Column aliases all keep their names, since the results are presumably mapped onto the model by them. Commas remain with the calling code, which lets StatusEmp stay the last item before FROM without a trailing one. The methods are private and carry an Sql prefix, because the class is partial and a short name such as LocalizedName could more easily collide with something in another part of it.

On the calling side, the repository is constructed with a connection string and a Languages value, so a consumer already states its language and needs no new argument. What could be affected is code that compares StatusEmp with the Arabic words while running in English; I consider that unlikely, but it still has to be checked before release. Displaying the value is probably the common use, and that is precisely what improves.

A test should pin the status for both languages against both country branches: Active 1 and Active 0 with 'EG', and an HRSt row with two distinct names for a NULL country. It should also cover a missing HRSt row, which must give an empty string. Beyond that, comparing Name, English_Name, Arabic_Name and a few lookup names in each language, with titles on and off, would confirm that moving the repeated CASE into shared methods leaves those values as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads one employee's profile into an EmployeeModel by employee code, in two ways.
  * GetEmployeeInfo runs a single hand-built SQL query through Dapper on a new connection. That
- * query chooses Arabic or English names and can add a title prefix. It also fills department,
+ * query chooses Arabic or English names and status text, and can add a title prefix; the Sql...
+ * helpers at the end of the class write those columns. It also fills department,
  * section, position, manager, foundation, e-mail and status fields. GetHirarchyEmployeeInfo builds
  * a smaller model through the entity context and then looks up the user id in a second call. Both
  * return null when no employee has the given code.
@@ -36,30 +37,31 @@
                 var builder = new StringBuilder();
 
                 // Core SELECT fields
-                builder.AppendLine(" SELECT  CASE WHEN @LanguageId = 1 ");
+                builder.AppendLine(" SELECT");
                 // A LanguageId of 1 selects the Arabic columns and any other value selects the
                 // English ones. Example: with titles on, ShortName 'Dr' and Name 'Sam' give 'Dr
                 // Sam'. With no prefix row, COALESCE gives '' and the result is ' Sam', with a
                 // leading space.
-                builder.AppendLine(" THEN CASE WHEN @DisplayEmployeeTitle = 1 THEN COALESCE(Prefix.ShortArabicName, '') + ' ' ELSE '' END + e.Arabic_Name ");
-                builder.AppendLine(" ELSE CASE WHEN @DisplayEmployeeTitle = 1 THEN COALESCE(Prefix.ShortName, '') + ' ' ELSE '' END + e.Name END AS Name,");
+                builder.AppendLine(" " + SqlByLanguage(
+                    SqlTitledName("Prefix.ShortArabicName", "e.Arabic_Name"),
+                    SqlTitledName("Prefix.ShortName", "e.Name")) + " AS Name,");
                 // English_Name and Arabic_Name are always returned in both languages, whatever
                 // LanguageId is; only Name switches.
-                builder.AppendLine(" CASE WHEN @DisplayEmployeeTitle = 1 THEN COALESCE(Prefix.ShortName, '') + ' ' ELSE '' END + e.Name AS English_Name,  ");
-                builder.AppendLine(" CASE WHEN @DisplayEmployeeTitle = 1 THEN COALESCE(Prefix.ShortArabicName, '') + ' ' ELSE '' END + e.Arabic_Name AS Arabic_Name,  ");
-                builder.AppendLine(" CASE WHEN @LanguageId = 1 THEN l.Arabic_Name ELSE l.Name END AS LevelName, ");
-                builder.AppendLine(" CASE WHEN @LanguageId = 1 THEN d.Arabic_Name ELSE d.Name END AS DepartmentName,d.Name AS DepartmentNameEn,  d.Arabic_Name AS DepartmentNameAr,");
-                builder.AppendLine(" CASE WHEN @LanguageId = 1 THEN s.Arabic_Name ELSE s.Name END AS SectionName,");
-                builder.AppendLine(" CASE WHEN @LanguageId = 1 THEN g.Arabic_Name ELSE g.Name END AS GeneralTypeName,");
-                builder.AppendLine(" CASE WHEN @LanguageId = 1 THEN cc.Arabic_Name ELSE cc.Name END AS CostCenterName,");
+                builder.AppendLine(" " + SqlTitledName("Prefix.ShortName", "e.Name") + " AS English_Name,");
+                builder.AppendLine(" " + SqlTitledName("Prefix.ShortArabicName", "e.Arabic_Name") + " AS Arabic_Name,");
+                builder.AppendLine(" " + SqlLocalizedName("l", "LevelName") + ",");
+                builder.AppendLine(" " + SqlLocalizedName("d", "DepartmentName") + ", d.Name AS DepartmentNameEn, d.Arabic_Name AS DepartmentNameAr,");
+                builder.AppendLine(" " + SqlLocalizedName("s", "SectionName") + ",");
+                builder.AppendLine(" " + SqlLocalizedName("g", "GeneralTypeName") + ",");
+                builder.AppendLine(" " + SqlLocalizedName("cc", "CostCenterName") + ",");
                 builder.AppendLine(" s.Name AS SectionNameEn, s.Arabic_Name AS SectionNameAr, e.BirthDate,");
-                builder.AppendLine(" CASE WHEN @LanguageId = 1 THEN p.Arabic_Name ELSE p.Name END AS PositionName, p.Arabic_Name AS PositionNameAr,  ");
+                builder.AppendLine(" " + SqlLocalizedName("p", "PositionName") + ", p.Arabic_Name AS PositionNameAr,");
                 // COALESCE turns a missing manager into an empty string instead of NULL.
                 builder.AppendLine(" COALESCE(dm.Name, '') AS DirectManagerName,");
                 builder.AppendLine(" COALESCE(dm.Arabic_Name, '') AS DirectManagerNameAr,  ");
-                builder.AppendLine(" CASE WHEN @LanguageId = 1 THEN loc.Arabic_Name ELSE loc.Name END AS LocationName,");
-                builder.AppendLine(" CASE WHEN @LanguageId = 1 THEN div.Arabic_Name ELSE div.Name END AS DivisionName,");
-                builder.AppendLine(" CASE WHEN @LanguageId = 1 THEN n.Arabic_Name ELSE n.Name END AS NationalityName,");
+                builder.AppendLine(" " + SqlLocalizedName("loc", "LocationName") + ",");
+                builder.AppendLine(" " + SqlLocalizedName("div", "DivisionName") + ",");
+                builder.AppendLine(" " + SqlLocalizedName("n", "NationalityName") + ",");
                 builder.AppendLine(" e.SectionCode,  e.LevelCode,e.EmployeeCode,e.HiringDate,  e.HiringDateHijri,e.DepartmentCode, ");
                 builder.AppendLine(" e.DivisionCode, e.BankCode, e.LocationCode, e.GeneralTypeCode, ");
                 builder.AppendLine(" e.CostCenter,e.PositionCode,  e.TotalSalary,  e.Sex,   e.Mobile,  ee.ResidenceNumber, ");
@@ -70,21 +72,9 @@
                 // is used only when the account has none or no account row matches.
                 builder.AppendLine(" COALESCE(empUser.Email, e.EMail) AS EMail,");
                 builder.AppendLine(" empUser.SecurityUserCode AS UserId,");
-                builder.AppendLine(" CASE WHEN @LanguageId = 1 THEN foundation.Arabic_Name ELSE foundation.Name END AS FoundationName,"); // Foundation name field
-                // For @Country 'EG' the status text comes from e.Active. In any other case it
-                // comes from the joined HRStatus row, or is empty when that row is missing. A null
-                // country makes the 'EG' test unknown, so it takes the HRStatus branch.
-                builder.AppendLine(" CASE " +
-                    " WHEN @Country = 'EG' THEN" +
-                    "   CASE" +
-                    "   WHEN e.Active = 1 THEN CASE WHEN 1 = 1 THEN N'نشط' ELSE 'Active' END" +
-                    " ELSE " +
-                    " CASE WHEN 1 = 1 THEN N'غير نشط' ELSE 'Inactive' END" +
-                    " END" +
-                    " ELSE " +
-                    " CASE WHEN 1 = 1 " +
-                    " THEN COALESCE(HRSt.Arabic_Name, '')" +
-                    " ELSE COALESCE(HRSt.Name, '') END END AS StatusEmp");
+                builder.AppendLine(" " + SqlLocalizedName("foundation", "FoundationName") + ","); // Foundation name field
+                // StatusEmp is the last column, so no comma follows it.
+                builder.AppendLine(" " + SqlStatusText() + " AS StatusEmp");
 
                 // Every join is a LEFT JOIN, so the employee row is returned even when lookup rows
                 // are missing; the joined columns are then NULL.
@@ -162,5 +152,48 @@
             return employee;
         }
 
+        /// <summary>
+        /// SQL expression that yields the Arabic expression when @LanguageId is 1 and the English
+        /// one for any other value. Every language-dependent column of the profile query is built
+        /// from it, so the language test is written only here.
+        /// </summary>
+        private static string SqlByLanguage(string arabicSql, string englishSql)
+        {
+            return "CASE WHEN @LanguageId = 1 THEN " + arabicSql + " ELSE " + englishSql + " END";
+        }
+
+        /// <summary>
+        /// Column that takes the Arabic_Name or Name of the given table alias, by language.
+        /// </summary>
+        private static string SqlLocalizedName(string tableAlias, string columnName)
+        {
+            return SqlByLanguage(tableAlias + ".Arabic_Name", tableAlias + ".Name") + " AS " + columnName;
+        }
+
+        /// <summary>
+        /// Name expression with the employee's title and a space in front of it when
+        /// @DisplayEmployeeTitle is on. A missing title counts as an empty string.
+        /// </summary>
+        private static string SqlTitledName(string titleSql, string nameSql)
+        {
+            return "CASE WHEN @DisplayEmployeeTitle = 1 THEN COALESCE(" + titleSql + ", '') + ' ' ELSE '' END + " + nameSql;
+        }
+
+        /// <summary>
+        /// Status text in the language of the query.
+        /// </summary>
+        private static string SqlStatusText()
+        {
+            // For @Country 'EG' the status text comes from e.Active. In any other case it
+            // comes from the joined HRStatus row, or is empty when that row is missing. A null
+            // country makes the 'EG' test unknown, so it takes the HRStatus branch.
+            var activeText = "CASE WHEN e.Active = 1" +
+                " THEN " + SqlByLanguage("N'نشط'", "'Active'") +
+                " ELSE " + SqlByLanguage("N'غير نشط'", "'Inactive'") + " END";
+            var hrStatusText = SqlByLanguage("COALESCE(HRSt.Arabic_Name, '')", "COALESCE(HRSt.Name, '')");
+
+            return "CASE WHEN @Country = 'EG' THEN " + activeText + " ELSE " + hrStatusText + " END";
+        }
+
     }
 }
